The shared constants supply tolerances in plain and squared form, plus cosine limits for smoothness, but nothing that applies them. Every caller has to pick the matching constant, remember whether the limit itself counts, and handle signed values. Choosing the wrong partner compiles and silently gives a wrong geometric answer. Callers should be able to ask directly whether a distance means coincidence, an angle is zero or right, a length is zero, or two unit normals meet smoothly or tightly. Distances, zero angles and lengths should also be accepted squared. Existing constants must keep their names and values.

The class holds its tolerances as bare public static doubles. The summary at the top explains the convention: each *_TOL2 value is the square of its *_TOL partner, meant for comparison with squared lengths so that no square root is needed. That is a sound convention, but it lives only in prose. The type of every one of these values is double, so the compiler cannot tell a plain tolerance from a squared one, or a distance from a cosine.

The failure this invites is quiet. Take two points 5e-4 apart, so their squared distance is 2.5e-7. Compared correctly with APIWSM_DISTANCE_TOL2, which is 1e-12, they are clearly separate. Compared by mistake with the plain tolerance of 1e-6, 2.5e-7 is smaller and the points look coincident, although they lie five hundred times further apart than the tolerance allows. Nothing warns about it.

The second thing each caller has to recall is the boundary. The comment on the machine tolerance says that a vector whose length is at or below it is zero-length, so the limit itself belongs to the zero case. The comment on the cosine limit says that a dot product at or above it means an angle of at most 30 degrees, so there the limit belongs to the smooth case. The direction of the comparison flips between the two, which is easy to get backwards.

I want the rule to sit beside the number it uses. For each tolerance pair the class gets a question that takes the plain value and one that takes the squared value, and the names say which is which: IsCoincidentDistance and IsCoincidentDistanceSquared, IsZeroAngle and IsZeroAngleSquared, IsZeroLength and IsZeroLengthSquared. With the 2.5e-7 example, IsCoincidentDistanceSquared answers false. For points 5e-7 apart, the plain form gets 5e-7 and the squared form gets 2.5e-13, and both answer true.

One alternative is a single method with a flag saying whether the value is squared. I reject it because a bare true or false at the call site is no clearer than the constant name is today. Another is to take only plain distances and square root inside, but that throws away the reason the squared constants exist. Methods accepting vector or point objects are also possible, yet they would tie a class of plain numbers to the geometry types, and callers that already hold a length would gain nothing.

Signed input deserves care. A distance from a point to a plane is commonly signed, and a bare less-than test would accept -5.0 as coincident. The plain distance and angle questions therefore take the absolute value first, so -5.0 is rejected and -5e-7 is accepted. The squared forms and the length forms do not need this, since a length or a square of a real number is never negative.

For distance and angle I use a strict comparison, so a value exactly at the tolerance is not close enough. For length I follow the documented at-or-below rule: IsZeroLength(1e-12) is true, because 1.0e-24 is the squared machine tolerance and 1e-12 is its partner. Exactly on the edge, the plain and squared questions may still disagree if squaring rounds the value, which is unavoidable with doubles and not worth hiding.

The angle tolerance has a natural companion in APIWSM_PI_2. Checking for a right angle by hand means subtracting, taking an absolute value and choosing the angle tolerance, which is the same kind of assembly the other questions remove. IsRightAngle does that and treats a negative quarter turn like a positive one. An input of 90.0, passed in degrees by mistake, gives false, and the description says that the argument is in radians.

None of the angle questions wrap full turns. APIWSM_2PI is not reported as a zero angle, and three quarters of a turn is not reported as a right angle. Wrapping would be a decision about what the caller's angle means, since a full rotation and no rotation are not always interchangeable. The descriptions state this so that a caller with accumulated rotation knows to reduce it first.

The angle tolerance is also very tight at 1e-10. An angle recovered through an arc cosine close to a dot product of one can carry an error much larger than that, so IsZeroAngle can answer false for directions that are parallel for practical purposes. The squared form suits callers that hold the squared length of a cross product of unit vectors, which approximates the squared angle when it is small. I leave the tolerance alone, because loosening it would change results for anyone reading it now.

Smoothness gets two questions, one for each cosine limit. A dot product of 0.9 corresponds to roughly 26 degrees, so IsSmoothCosine is true while IsTightSmoothCosine is false. At 0.99997 the angle is a little under half a degree and both are true. Opposite normals give -1.0 and neither holds, so the argument must stay signed here; taking an absolute value would call a complete fold smooth. Both expect unit normals, as the existing comment already does.

Not-a-number input makes every one of these comparisons false, so such a value is neither coincident nor zero nor smooth. That has one consequence for existing code. APIVector3d and APIUnitVector3d guard with a greater-than test against the machine tolerances, and that test also fails for not-a-number. Replacing it with the negation of IsZeroLength or IsZeroLengthSquared would let such values through. I leave those guards as they are.

Because the constants are writable static fields, the methods read them at the time of the call instead of copying their values. If a host program adjusts a tolerance, the answers follow. A program that adjusts only one half of a pair will still get differing answers from the plain and squared questions, just as it would with direct comparisons. Nothing about the constants themselves changes: names, types and values stay, so code that compares against them directly keeps its results.

Tests should fix the points where mistakes are likely. I would check 5e-7 and its square 2.5e-13 as coincident, 2.5e-7 in the squared form as not coincident, and -5.0 as not coincident. The machine tolerance itself should count as zero length in both forms. A positive and a negative quarter turn should be right angles, and a full turn should not be a zero angle. Each cosine limit passed to its own question should be accepted, and -1.0 should be refused by both.

@@ -7,6 +7,9 @@
     /// Shared tolerances, limits and type codes. Each *_TOL2 value is the square of its *_TOL
     /// partner, for comparing against squared lengths without a square root. For example, 1e-6
     /// squared gives 1e-12.
+    /// The Is... methods apply these tolerances, so that a caller has to choose neither the
+    /// matching constant nor the direction of the comparison. They read the constants on each
+    /// call, and they answer false for NaN.
     /// </summary>
     public class APIWSMConstants
     {
@@ -16,8 +19,45 @@
         /// </summary>
         public static double APIWSM_DISTANCE_TOL = 1e-6;
         public static double APIWSM_DISTANCE_TOL2 = 1e-12;
+
+        /// <summary>
+        /// True when a distance, signed or not, is small enough for two points to coincide.
+        /// Pass squared distances to IsCoincidentDistanceSquared instead.
+        /// </summary>
+        public static bool IsCoincidentDistance(double distance)
+        {
+            return Math.Abs(distance) < APIWSM_DISTANCE_TOL;
+        }
+
+        /// <summary>
+        /// Same test as IsCoincidentDistance for a distance that is already squared.
+        /// </summary>
+        public static bool IsCoincidentDistanceSquared(double distanceSquared)
+        {
+            return distanceSquared < APIWSM_DISTANCE_TOL2;
+        }
+
         public static double APIWSM_ANGLE_TOL = 1e-10;
         public static double APIWSM_ANGLE_TOL2 = 1.0e-20;
+
+        /// <summary>
+        /// True when an angle in radians, signed or not, counts as zero. Full turns are not
+        /// removed, so APIWSM_2PI is not a zero angle.
+        /// </summary>
+        public static bool IsZeroAngle(double angle)
+        {
+            return Math.Abs(angle) < APIWSM_ANGLE_TOL;
+        }
+
+        /// <summary>
+        /// Same test as IsZeroAngle for an angle that is already squared. The squared length of
+        /// the cross product of two unit vectors is close to this when the angle is small.
+        /// </summary>
+        public static bool IsZeroAngleSquared(double angleSquared)
+        {
+            return angleSquared < APIWSM_ANGLE_TOL2;
+        }
+
         /// <summary>
         /// APIVector3d.normalize and getNormalized treat a vector whose length is at or below this
         /// as zero-length.
@@ -27,20 +67,67 @@
         /// APIUnitVector3d.set and APIVector3d.angle compare squared lengths against this value.
         /// </summary>
         public static double APIWSM_MACHINE_TOL2 = 1.0e-24;
+
+        /// <summary>
+        /// True when a vector of this length counts as zero-length. A length equal to
+        /// APIWSM_MACHINE_TOL is still zero.
+        /// </summary>
+        public static bool IsZeroLength(double length)
+        {
+            return length <= APIWSM_MACHINE_TOL;
+        }
+
+        /// <summary>
+        /// Same test as IsZeroLength for a length that is already squared.
+        /// </summary>
+        public static bool IsZeroLengthSquared(double lengthSquared)
+        {
+            return lengthSquared <= APIWSM_MACHINE_TOL2;
+        }
+
         public static double APIWSM_DISTANCE_BIG = 1.0e30;
         public static double APIWSM_PI = 3.14159265358979323846;
         public static double APIWSM_2PI = 2.0 * APIWSM_PI;
         public static double APIWSM_PI_2 = APIWSM_PI * 0.5;
+
+        /// <summary>
+        /// True when an angle in radians is a quarter turn in either direction, within
+        /// APIWSM_ANGLE_TOL. Full turns are not removed.
+        /// </summary>
+        public static bool IsRightAngle(double angle)
+        {
+            return Math.Abs(Math.Abs(angle) - APIWSM_PI_2) < APIWSM_ANGLE_TOL;
+        }
+
         /// <summary>
         /// Cosine of 30 degrees. A dot product of unit normals at or above it means the angle
         /// between them is at most 30 degrees.
         /// </summary>
         public static double APIWSM_SMOOTH_COSINE_ANGLE = 0.8660254037844386;	//0.5 * sqrt(3.0)
+
+        /// <summary>
+        /// True when the dot product of two unit normals means that they meet smoothly. Keep the
+        /// sign of the dot product: opposite normals are not smooth.
+        /// </summary>
+        public static bool IsSmoothCosine(double cosine)
+        {
+            return cosine >= APIWSM_SMOOTH_COSINE_ANGLE;
+        }
+
         /// <summary>
         /// Cosine of about 0.5 degrees, which is a much stricter smoothness test than
         /// APIWSM_SMOOTH_COSINE_ANGLE.
         /// </summary>
         public static double APIWSM_TIGHT_SMOOTH_COSINE_ANGLE = 0.9999619230641713;
+
+        /// <summary>
+        /// Same test as IsSmoothCosine against the stricter APIWSM_TIGHT_SMOOTH_COSINE_ANGLE.
+        /// </summary>
+        public static bool IsTightSmoothCosine(double cosine)
+        {
+            return cosine >= APIWSM_TIGHT_SMOOTH_COSINE_ANGLE;
+        }
+
         public static UInt64 APIAXM_VERSION_WITH_FORWARD_COMPATIBILITY = 20;
         public static UInt64 APIAXM_VERSION_WSM_LAYER_DISPLAY = 23;
         public static UInt64 APIAXM_MAJOR_FILE_VERSION = 30;
